Moving things around in the launchpad layout loses position. An app moved into a folder always lands at its end, an app moved to the root always lands last or stays where it was, and dissolving a folder sends its members behind everything else, even when the folder sat near the front. Callers should be able to say which existing entry a moved app goes before or after, and to have a dissolved folder's members take the folder's place in their own order. Calls that ask for no position must behave exactly as they do today.

The three operations that rearrange the layout only know one destination, the end. `MoveToFolder` strips the app id from every folder and then calls `folder.AppIds.Add(appId)`. `MoveToRoot` adds to `RootOrder` only if the id is absent, so an app that is already at the root cannot be moved by it at all. `Dissolve` is built on `MoveToRoot`, so it inherits the same limit and puts its members after every existing root entry.

The dissolve case is the clearest loss. Take `RootOrder` as x, folder:F, y, with folder F holding a and b. Today the loop appends a and b, giving x, folder:F, y, a, b, and then the folder's entry goes, leaving x, y, a, b. The position of the folder was known right up to that last step and is simply thrown away. With the new in-place option, a goes before folder:F, then b goes before folder:F as well, giving x, a, b, folder:F, y, and removing the entry leaves x, a, b, y.

The obvious design is an integer index, and I decide against it. The window builds a folder's children by keeping only the ids it finds in its lookup, so a stored list can hold ids that are not on screen. A visual index would then point at the wrong stored slot. An index is also ambiguous when the app is already in the list, because taking it out shifts everything behind it. Naming a neighbouring entry has neither problem, since a drop target is naturally another entry.

So both move methods gain an optional neighbour id, `besideId`, and an optional `after` flag. Before is the default side, because that also serves `Dissolve`. I want both sides rather than only before: without after, there is no way to send an app that is already at the root to the very end, since the call without a neighbour deliberately leaves it where it is.

The slot has to be computed before the app is removed, because the app may be its own neighbour and would vanish from the list. A private helper, `SlotBeside`, finds the neighbour and counts the entries in front of it that are not the moved app. That count is exactly the index the neighbour has once every copy of the app has gone, so the insert needs no clamping and no later correction.

Within one folder this works out as follows. With `AppIds` as a, b, c, moving a into the same folder today gives b, c, a. Asking for a before c finds c at index 2, counts only b in front of it, and gets slot 1. After the removal the list is b, c, and inserting at 1 gives b, a, c. Asking for a after b finds b at index 1, counts nothing in front of it because a is the moved app, adds one for the after side, and also gives b, a, c.

Dropping an app onto itself deserves care, as it is easy to do by accident with a short drag. If the neighbour is the app, the helper returns the app's own current index and ignores the after side, so it goes back where it was. Without that exception, after would push the slot one too far, and for the last app in a list that would be beyond the end and `Insert` would throw.

If the neighbour is not in the destination list, I fall back to what happens without one: the folder appends, and the root appends only when the id is absent. Throwing would be harsher than the rest of these methods, which return quietly on an unknown folder id. It also gives `Dissolve` a sensible result when the folder has no entry in `RootOrder`: its members end up at the back of the root, just as they do now.

That same fallback is how the defaults stay compatible. The neighbour parameter defaults to an empty string, which matches the way this code writes its string defaults and avoids introducing a nullable annotation it does not otherwise use here. An empty id should not match a real entry, so the helper returns -1 and the old path runs. The window calls `Dissolve` with one argument, `MoveToRoot` with one and `MoveToFolder` with two, and all of those still compile as written.

`Dissolve` gets a flag, `inPlace`, rather than a new default. Changing the default would arguably be nicer for users, but it would silently alter what the window's existing calls produce, and that choice belongs to the window. The flag only decides which neighbour is passed to `MoveToRoot`. Because each member goes directly before the folder's entry, the members keep their folder order without any running counter. The snapshot through `ToArray` is still needed, since `MoveToRoot` keeps emptying the folder's list during the loop.

A member that is also present in `RootOrder` is unusual, because `MoveToFolder` removes the app from the root, but the lists are settable and could be put into that state. A plain dissolve leaves such an app at its root position. An in-place dissolve removes the root copy and sets the app down with the other members, which is what the request for the folder's position implies. The slot stays right even when that copy sits in front of the folder's entry, because the count skips it.

Comparisons in the helper ignore case, in line with how the move methods already match app ids. The folder's own entry is still removed from `RootOrder` by an exact match. The stored properties do not change, so nothing about a saved layout is affected; only the order of ids inside the existing lists can differ, and only when a caller asks for it.

Tests should pin the plain calls first: the folder append, the untouched position of an app already at the root, and the x, y, a, b result of a plain dissolve. Then come the positioned cases: before and after, moving forwards and backwards within one list, a neighbour that differs only in case, an app as its own neighbour in last place with the after side, and an absent neighbour. For an in-place dissolve I would cover the x, a, b, y example, a folder with no root entry, and a member that already sits at the root ahead of the folder.

@@ -1,7 +1,9 @@
 /*
  * Holds the launchpad arrangement: the order of top-level entries, named folders of app ids, and
  * apps pinned by hand, all as settable lists. The move methods keep an app id in one place, either
- * one folder or RootOrder, and compare app ids case-insensitively. Normalize repairs a loaded
+ * one folder or RootOrder, and compare app ids case-insensitively. They can also set the app down
+ * next to an entry already in the destination list, and Dissolve can leave a folder's members where
+ * the folder was. Normalize repairs a loaded
  * layout. It replaces null lists and drops invalid or duplicate pins and folders. It also leaves
  * each app id only in the first folder that lists it and removes folder members from RootOrder.
  */
@@ -64,42 +66,85 @@
     /// <summary>
     /// An unknown folder id, matched case-sensitively, changes nothing. Otherwise the app is
     /// removed from every folder and from RootOrder, then appended to the end of the target folder.
+    /// If besideId names an app in the target folder, the moved app goes directly before that app
+    /// instead, or directly after it when after is true. An app named as its own neighbour keeps
+    /// its place in the folder.
     /// </summary>
-    public void MoveToFolder(string appId, string folderId)
+    public void MoveToFolder(string appId, string folderId, string besideId = "", bool after = false)
     {
         var folder = Folders.FirstOrDefault(f => f.Id == folderId);
         if (folder == null) return;
+        // The slot is worked out before the removal, because the app may be its own neighbour.
+        var slot = SlotBeside(folder.AppIds, appId, besideId, after);
         foreach (var f in Folders)
             f.AppIds.RemoveAll(id => string.Equals(id, appId, StringComparison.OrdinalIgnoreCase));
-        folder.AppIds.Add(appId);
+        if (slot >= 0)
+            folder.AppIds.Insert(slot, appId);
+        else
+            folder.AppIds.Add(appId);
         RootOrder.RemoveAll(id => string.Equals(id, appId, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
-    /// Appends only when the id is absent, so an app already at the root keeps its position.
+    /// Without a neighbour, appends only when the id is absent, so an app already at the root keeps
+    /// its position. If besideId names an entry in RootOrder, either an app id or a folder entry,
+    /// the app goes directly before that entry, or directly after it when after is true, even if
+    /// it was at the root already. A neighbour that is not at the root counts as none.
     /// </summary>
-    public void MoveToRoot(string appId)
+    public void MoveToRoot(string appId, string besideId = "", bool after = false)
     {
         foreach (var folder in Folders)
             folder.AppIds.RemoveAll(id => string.Equals(id, appId, StringComparison.OrdinalIgnoreCase));
-        if (!RootOrder.Contains(appId, StringComparer.OrdinalIgnoreCase))
+
+        var slot = SlotBeside(RootOrder, appId, besideId, after);
+        if (slot >= 0)
+        {
+            RootOrder.RemoveAll(id => string.Equals(id, appId, StringComparison.OrdinalIgnoreCase));
+            RootOrder.Insert(slot, appId);
+        }
+        else if (!RootOrder.Contains(appId, StringComparer.OrdinalIgnoreCase))
+        {
             RootOrder.Add(appId);
+        }
     }
 
     /// <summary>
-    /// Members go back to the root in folder order, after the existing entries. The folder's own
-    /// entry is then removed from RootOrder by an exact, case-sensitive match.
+    /// Members go back to the root in folder order, after the existing entries. When inPlace is
+    /// true they take the position of the folder's own entry instead; a folder without an entry in
+    /// RootOrder still sends them to the end. The folder's own entry is then removed from RootOrder
+    /// by an exact, case-sensitive match.
     /// </summary>
-    public void Dissolve(string folderId)
+    public void Dissolve(string folderId, bool inPlace = false)
     {
         var folder = Folders.FirstOrDefault(f => f.Id == folderId);
         if (folder == null) return;
+        var entry = "folder:" + folderId;
+        // Each member goes directly before the folder's entry, so the members keep their order.
+        var besideId = inPlace ? entry : "";
         // ToArray is needed because MoveToRoot removes ids from this folder's list during the
         // loop.
         foreach (var id in folder.AppIds.ToArray())
-            MoveToRoot(id);
+            MoveToRoot(id, besideId);
         Folders.Remove(folder);
-        RootOrder.Remove("folder:" + folderId);
+        RootOrder.Remove(entry);
+    }
+
+    /// <summary>
+    /// Returns the index at which appId has to be inserted once every copy of it has been removed
+    /// from ids, or -1 when besideId is not in the list.
+    /// </summary>
+    private static int SlotBeside(List<string> ids, string appId, string besideId, bool after)
+    {
+        var neighbour = ids.FindIndex(id => string.Equals(id, besideId, StringComparison.OrdinalIgnoreCase));
+        if (neighbour < 0) return -1;
+
+        // Copies of the app in front of the neighbour will be gone by the time of the insert.
+        var slot = ids.Take(neighbour)
+            .Count(id => !string.Equals(id, appId, StringComparison.OrdinalIgnoreCase));
+
+        // An app placed beside itself stays put, whichever side was asked for.
+        var isOwnNeighbour = string.Equals(appId, besideId, StringComparison.OrdinalIgnoreCase);
+        return after && !isOwnNeighbour ? slot + 1 : slot;
     }
 
     public void Normalize()
